The popup's layout values can only be typed by hand. Whoever tunes it has to drag the parts into place, then copy each X position and width into the matching Normal or PhoneX field. The currency and bottom text values start at 0, so a forgotten one moves the element to X 0 or collapses the bottom text to zero width. Let a designer record the popup's current arrangement as either layout from the component's context menu in the editor, with undo and prefab instances handled. Warn when the two buttons differ in width. Switching layouts at runtime must not change.

This component holds two sets of numbers, and each of its two methods pushes one set onto ten RectTransform properties. The traffic is one way: numbers go from the fields to the popup, and nothing brings them back. Anyone who arranges the popup visually has to read X positions and widths off several objects and type them into this component, once for the normal layout and again for the PhoneX one.

The currency and bottom text fields show the cost most clearly. They have no initializer, and their own comment says that they are 0 unless set in the Inspector, with the result that an element moves to X 0 or BottomText gets zero width. Nothing stops someone from filling in five of those values and missing the sixth. The mistake shows up only once the matching method runs.

Take a popup whose BottomText sits at X 30 with a sizeDelta width of 520, on a component where NormalBottomTextPosition and NormalBottomTextWidth are still 0. Today SetNormal writes 0 to both, so the text jumps to X 0 and loses its width. With the new menu action used beforehand on that arrangement, the fields hold 30 and 520, and SetNormal puts the text back exactly where it stands. Without the action, the result is the same as today.

I could pick non-zero defaults for those fields instead, but I have no basis for the numbers, and they would change what an unconfigured component does. I could also treat 0 as "not set" and skip the write. That is worse, because 0 is a perfectly good X position, and skipping would break the rule in the header comment that either call fully replaces the other's layout. Reading the values from the objects avoids both problems, since it leaves the meaning of every field alone.

Each capture has to be the mirror of its setter. It reads anchoredPosition.x and sizeDelta.x, the same properties that the setter writes, so applying a layout straight after capturing it leaves the positions and the text widths where they are. I deliberately read sizeDelta and not the width of the rect: with stretched anchors the two differ, and storing the rect width would make the setter apply a different size from the one captured. The Y values stay out of it, because the setters keep whatever Y is there.

The button width is the one place where the mirror is not exact. Each layout has a single width for both buttons, so nine fields stand for ten properties. If the left button is 360 wide and the right one 340, no single field can hold both. I take the left width and log a warning that includes its value, so the designer knows the right button will become 360 when the layout is applied. Splitting the field in two would represent this faithfully, but it would add serialized data that existing popups lack, and the present fields show that the buttons are meant to match. I compare with Mathf.Approximately so that float noise from dragging does not trigger the message.

These actions are authoring tools, so I keep them out of player builds with UNITY_EDITOR, including the UnityEditor import they need. They are private and reached through ContextMenu, which puts them on the component itself without a custom inspector in a separate file. This relies on PhoneXCustomizer being a component, which the Inspector-driven fields make very probable but which still has to be checked.

Overwriting nine numbers in one click is easy to do by accident, particularly by choosing the Normal action while the PhoneX layout is applied. That replaces the normal values with the PhoneX ones, and the code cannot tell which arrangement is meant. I therefore record an undo step before the first assignment, so a wrong click can be reverted. After the assignments I also record the prefab instance modifications, because a popup is probably often a prefab instance and its overrides would otherwise risk being lost.

The part references are read without a check, as the setters already do. A missing reference therefore stops the capture with an exception, possibly after some fields are filled, and undo is the way back. I don't want a silent skip here: a half-recorded layout that looks complete is exactly the kind of error this is meant to prevent.

Two comments need attention. The note on the currency fields must say that the values can also be captured, since typing is no longer the only way to set them. The header should mention that the editor can record a layout, and the button width deserves a line explaining that it is shared and which button a capture reads. The public field names stay as they are, including PhoneXCurrecyPositiion, because serialized data depends on them.

An edit mode test should give every part a distinct X and width, with equal button widths, run a capture, move everything, call the matching setter and expect all ten properties back. It should do this for both layouts and confirm that capturing one leaves the other set's fields untouched. A second case with buttons at 360 and 340 should expect the warning, a stored width of 360, and both buttons at 360 after the setter runs. Undo is worth checking by hand on a prefab instance.

@@ -4,8 +4,13 @@
  * ten. Only the X of anchoredPosition or the width of sizeDelta changes, and every Y is kept.
  * Because both methods touch exactly the same properties, either call fully replaces the other's
  * layout, in any order and any number of times.
+ * In the editor, the component's context menu can also record the popup's current arrangement
+ * into either the Normal* or the PhoneX* values.
  */
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace UI.iPhoneX
 {
@@ -34,6 +39,9 @@
         public float NormalTextWidth = 800;
         public float PhoneXTextWidth = 680;
 
+        /// <summary>
+        /// One width per layout serves both buttons. Capturing a layout reads it from LeftBtn.
+        /// </summary>
         [Space]
         public float NormalButtonWidth = 360;
         public float PhoneXButtonWidth = 320;
@@ -47,9 +55,9 @@
         public float PhoneXRightButtonPosX = 135;
 
         /// <summary>
-        /// These and the BottomText values below have no initializer, so they are 0 unless set in
-        /// the Inspector. In that case either method moves the element to X 0 or gives BottomText
-        /// zero width.
+        /// These and the BottomText values below have no initializer, so they are 0 until typed in
+        /// the Inspector or captured from the popup. Until then either Set method moves the element
+        /// to X 0 or gives BottomText zero width.
         /// </summary>
         [Space]
         public float NormalCurrencyPosition;
@@ -82,6 +90,27 @@
             BottomText.sizeDelta = new Vector2(PhoneXBottomTextWidth, BottomText.sizeDelta.y);
         }
 
+#if UNITY_EDITOR
+        /// <summary>
+        /// Reads back the properties SetPhoneX writes and stores them as the PhoneX layout.
+        /// </summary>
+        [ContextMenu("Capture PhoneX Layout")]
+        private void CapturePhoneX ()
+        {
+            Undo.RecordObject(this, "Capture PhoneX Layout");
+            PhoneXGuyPosX = Guy.anchoredPosition.x;
+            PhoneXTextWidth = Title.sizeDelta.x;
+            PhoneXTextPosX = Title.anchoredPosition.x;
+            PhoneXCurrecyPositiion = Currency.anchoredPosition.x;
+            PhoneXButtonWidth = ReadButtonWidth();
+            PhoneXLeftButtonPosX = LeftBtn.anchoredPosition.x;
+            PhoneXRightButtonPosX = RightBtn.anchoredPosition.x;
+            PhoneXBottomTextPosition = BottomText.anchoredPosition.x;
+            PhoneXBottomTextWidth = BottomText.sizeDelta.x;
+            PrefabUtility.RecordPrefabInstancePropertyModifications(this);
+        }
+#endif
+
         public override void SetNormal ()
         {
             Guy.anchoredPosition = new Vector2(NormalGuyPosX, Guy.anchoredPosition.y);
@@ -98,5 +127,36 @@
             BottomText.anchoredPosition = new Vector2(NormalBottomTextPosition, BottomText.anchoredPosition.y);
             BottomText.sizeDelta = new Vector2(NormalBottomTextWidth, BottomText.sizeDelta.y);
         }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Reads back the properties SetNormal writes and stores them as the Normal layout.
+        /// </summary>
+        [ContextMenu("Capture Normal Layout")]
+        private void CaptureNormal ()
+        {
+            Undo.RecordObject(this, "Capture Normal Layout");
+            NormalGuyPosX = Guy.anchoredPosition.x;
+            NormalTextWidth = Title.sizeDelta.x;
+            NormalTextPosX = Title.anchoredPosition.x;
+            NormalCurrencyPosition = Currency.anchoredPosition.x;
+            NormalButtonWidth = ReadButtonWidth();
+            NormalLeftButtonPosX = LeftBtn.anchoredPosition.x;
+            NormalRightButtonPosX = RightBtn.anchoredPosition.x;
+            NormalBottomTextPosition = BottomText.anchoredPosition.x;
+            NormalBottomTextWidth = BottomText.sizeDelta.x;
+            PrefabUtility.RecordPrefabInstancePropertyModifications(this);
+        }
+
+        private float ReadButtonWidth ()
+        {
+            float width = LeftBtn.sizeDelta.x;
+            if (!Mathf.Approximately(width, RightBtn.sizeDelta.x))
+            {
+                Debug.LogWarning("Button widths differ, using the left one for both: " + width, this);
+            }
+            return width;
+        }
+#endif
     }
 }
